The shared UI helpers are nearly silent when something goes wrong. The debug hook is an empty method, so nothing is ever logged. Exceptions thrown inside work posted to the main thread reach the awaiting caller without saying which callback failed. The page lookup's hard casts fail without naming the page type that broke them. The screen classification gives no hint of the measurements behind it. Comparator mismatches give no reason. In debug builds these paths should write useful, attributed output, while release builds and every current result stay exactly as they are.

The file already has the skeleton of a diagnostics hook. `Debug` takes a message plus the caller's line, member and file path through the compiler attributes, but its body is empty. Whatever a call site passes is thrown away, and the rest of the file never calls it anyway. The real work is to make that hook produce output and then place it where this class makes decisions that are hard to reconstruct afterwards.

The hook writes through `System.Diagnostics.Debug.WriteLine`, which the platform already routes to the IDE output or the device log. I write the name in full on purpose. Inside `Util` the simple name `Debug` binds to the method group first, so even with an import `Debug.WriteLine` would not compile. The line carries a timestamp in HH:mm:ss.fff format, the managed thread id, the file name, the line number, the calling member and the message. The thread id is the most useful field here because half of this class exists to hop between a worker thread and the main thread. I also mark the method `[System.Diagnostics.Conditional("DEBUG")]`. The compiler then drops every call in release builds, along with the evaluation of its arguments. The call sites build strings with `string.Format`, so without the attribute release builds would still pay for formatting that is never written anywhere.

The caller file path comes from the build machine, not the device. A path built on Windows uses backslashes, and `Path.GetFileName` on Android or iOS only splits on the forward slash. So the file name helper takes everything after the last of either separator. For "C:\src\Utils\Util.cs" and for "/Users/build/src/Utils/Util.cs" it yields "Util.cs". An empty path yields "?". That is small, but it keeps every log line short.

`GetExceptionMessage` returns only `exception.Message`, and callers probably show that text to users, so the returned text must not change. What is lost is the inner exception chain. The helper now writes the whole chain to the log and still returns the outer message. A new helper walks `InnerException` and joins "Type: message" pairs with arrows. For an `Exception("Save failed")` wrapping an `IOException("Disk full")`, the method still returns "Save failed", and the log gains "Exception: Save failed --> IOException: Disk full". On its own that line would always be attributed to `GetExceptionMessage` itself, which tells nobody anything. So the extension method gains the same three optional caller-info parameters that `Debug` has and passes them straight through. The method is internal and the parameters are optional, so every existing `ex.GetExceptionMessage()` call compiles unchanged and gets the same string. An `AggregateException` carrying several inner exceptions only shows its first one through `InnerException`. I accept that limit for a one-line summary.

The two `InvokeOnMainThreadAndWait` overloads catch any exception from the posted delegate and hand it to `completion.SetException`. The exception then surfaces when the caller awaits. By that point the main-thread frame is gone, and several call sites pass plain lambdas, so it is hard to tell which posted callback threw. In both catch blocks I log the delegate's identity and the exception chain before calling `SetException`. The identity comes from `GetMethodInfo()`, the reflection extension under the `System.Reflection` import the file already has for `GetRuntimeFields`. For a lambda the name is compiler-generated, but it embeds the enclosing method name, and that is what I need. The control flow is untouched: the exception still goes to the task, the result is still set the same way, and the non-generic overload still completes for a null action, as its comment promises. The delegate description guards against null anyway, because the helper is shared.

I considered adding caller-info parameters to the two public `InvokeOnMainThreadAndWait` overloads, so the log would name the awaiting call site. I am not doing it. They are public and used across this project, and optional parameters change the compiled signature. The lambda's own name already points at its enclosing method, which is nearly as good.

`GetScreenMagnitude` computes `heightN` and `widthN` and then classifies on width alone, with no trace of the numbers. I add one summary line before the return with pixel size, dpi, physical size to two decimals and the chosen magnitude. A display of 720 pixels at 240 dpi now logs a width of 3.00 inches and SMALL, which matches the doc comment's example. Today the method returns the same value silently. The line also makes one thing plain: only TABLET, BIG, REGULAR or SMALL can come out, even though the enum has S4 and IPHONE6 and some callers test for those.

I also log a separate warning when either dpi is zero or negative. The quotient is then meaningless. It is infinite, which lands in TABLET, or NaN when the pixel size is zero too, which fails every comparison and keeps the REGULAR default. That holds assuming the division is floating point, which it probably is given fractional dpi values. The classification itself stays exactly as it is. The task is diagnostics, not a new rule. `heightN` is now at least reported.

`GetCurrentPage` has the comment admitting that its hard casts throw for an unexpected page type. An `InvalidCastException` names the target type but not which property held the wrong page. Before each cast I call a small helper with the page, the expected type and the role ("Detail" or "Master"). It stays silent when the page is non-null and assignable, checked through `GetTypeInfo().IsAssignableFrom`, which is available in the portable reflection surface. Otherwise it logs what was found. Null counts as worth reporting. Casting null to `ContentPage` quietly returns null. In the branch without a navigation root, `((NavigationPage)null).CurrentPage` throws a null reference instead of a cast error. Either way the caller gets no usable page. The helper carries caller-info parameters and is itself conditional on DEBUG, so the reflection check costs nothing in release. The `if` and `else` arms gain braces so each can hold the warning and the unchanged return. I extend the existing comment to say the mismatch is logged first, so it stays true.

There is a quieter case too. When the navigation root's current page is none of the three handled kinds, control falls through to `return Application.Current.MainPage`. That returns the navigation page itself, not the visible page. Probably that is what makes callers' `as HHContentPage` come out null. I log that fall-through with the page type. I do not log the final return in general, because a plain page as the main page is a normal state and would only add noise.

`Comparator.IsEqualTo` relies on the wrapped object's `Equals`, and its comment says that is usually reference equality. A false result is the interesting one. It either means a real change or, just as likely, a fresh instance of the same type being compared by reference. When the result is false I log both runtime types. If they match, I add a note that reference equality is the probable cause. The boolean is computed once, logged and returned unchanged. A null wrapped object still throws a null reference before anything is logged, exactly as now. `Debug` and the type-describing helper are reached from the nested class by simple name, since nested classes see their enclosing class's private static members.

Nothing a caller observes changes. Every returned value, every thrown exception and every user-facing message stays the same. The one signature change is the internal extension method's optional parameters, which is source compatible. In release builds every new call disappears at compile time.

A test should pin down the pure helpers, probably through internals visibility. The file name helper needs cases for backslash paths, forward-slash paths and empty paths. The exception description needs cases for a single exception, a two-level chain in outer-to-inner order, and null giving "(no exception)". A further test should check that `GetExceptionMessage` still returns only the outer message, and that `InvokeOnMainThreadAndWait` still faults its task with the original exception instance.

@@ -11,9 +11,82 @@
     public static class Util
     {
         #region Debugging
+        /// <summary>
+        /// Writes a developer message to the debug output, prefixed with time, thread,
+        /// source file, line and calling member. Calls are dropped from release builds,
+        /// so their arguments are not evaluated there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
         internal static void Debug(string devMessage, [CallerLineNumber] int lineNumber = 0,
         [CallerMemberName] string caller = "", [CallerFilePath] string path = "")
         {
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [T{1}] {2}:{3} {4}: {5}",
+                DateTime.Now, Environment.CurrentManagedThreadId, GetFileName(path), lineNumber, caller, devMessage));
+        }
+
+        /// <summary>
+        /// Strips the directory from a caller file path. The path comes from the build machine,
+        /// so both separators are handled whatever the device's own conventions are.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "?";
+
+            int separator = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            return separator >= 0 ? path.Substring(separator + 1) : path;
+        }
+
+        /// <summary>
+        /// Describes an exception and every inner exception as "Type: message" pairs joined by arrows.
+        /// </summary>
+        internal static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return "(no exception)";
+
+            var builder = new System.Text.StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                    builder.Append(" --> ");
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Names the method behind a delegate; for lambdas the name contains the enclosing method.
+        /// </summary>
+        private static string DescribeDelegate(Delegate method)
+        {
+            if (method == null)
+                return "(null)";
+
+            var info = method.GetMethodInfo();
+            return (info.DeclaringType?.Name ?? "?") + "." + info.Name;
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of an object, or "null".
+        /// </summary>
+        private static string DescribeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Logs when a page about to be hard cast is null or not of the expected type.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WarnUnexpectedPage(Page page, Type expected, string role, [CallerLineNumber] int lineNumber = 0,
+        [CallerMemberName] string caller = "", [CallerFilePath] string path = "")
+        {
+            if (page != null && expected.GetTypeInfo().IsAssignableFrom(page.GetType().GetTypeInfo()))
+                return;
+
+            Debug(string.Format("{0} is {1} but {2} is expected; the cast that follows throws or yields no usable page",
+                role, DescribeType(page), expected.Name), lineNumber, caller, path);
         }
         #endregion
 
@@ -22,10 +95,16 @@
         /// Gets the exception message.
         /// </summary>
         /// <param name="exception">The exception.</param>
-        /// <returns></returns>
-        internal static string GetExceptionMessage(this Exception exception)
+        /// <param name="lineNumber">Filled in by the compiler; used to attribute the log line.</param>
+        /// <param name="caller">Filled in by the compiler; used to attribute the log line.</param>
+        /// <param name="path">Filled in by the compiler; used to attribute the log line.</param>
+        /// <returns>The outer exception's message only; the full chain goes to the debug log.</returns>
+        internal static string GetExceptionMessage(this Exception exception, [CallerLineNumber] int lineNumber = 0,
+        [CallerMemberName] string caller = "", [CallerFilePath] string path = "")
         {
             string exceptionMessage = exception.Message;
+
+            Debug("Exception message requested for " + DescribeException(exception), lineNumber, caller, path);
 
             return exceptionMessage;
         }
@@ -49,6 +128,11 @@
             var fontManager = XLabs.Ioc.Resolver.Resolve<XLabs.Forms.Services.IFontManager>();
             var heightN = display.Height / display.Ydpi;
             var widthN = display.Width / display.Xdpi;
+            if (display.Xdpi <= 0 || display.Ydpi <= 0)
+            {
+                Debug(string.Format("Display reports non-positive dpi ({0} x {1}); physical size {2} x {3} in is meaningless",
+                    display.Xdpi, display.Ydpi, widthN, heightN));
+            }
             if (widthN >= 7.0)
             {
                 screenMagnitude = ScreenMagnitude.TABLET;
@@ -65,6 +149,9 @@
             {
                 screenMagnitude = ScreenMagnitude.SMALL;
             }
+
+            Debug(string.Format("Display {0}x{1} px at {2}x{3} dpi is {4:F2}x{5:F2} in; magnitude {6}",
+                display.Width, display.Height, display.Xdpi, display.Ydpi, widthN, heightN, screenMagnitude));
 
             return screenMagnitude;
         }
@@ -92,6 +179,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Debug(string.Format("Main-thread call {0} failed: {1}", DescribeDelegate(method), DescribeException(ex)));
                         completion.SetException(ex);
                     }
                 });
@@ -120,6 +208,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Debug(string.Format("Main-thread action {0} failed: {1}", DescribeDelegate(method), DescribeException(ex)));
                         completion.SetException(ex);
                     }
                 });
@@ -151,16 +240,25 @@
                 {
                     MasterDetailPage masterDetail = (MasterDetailPage)testPage;
                     // Hard casts assume Detail and Master are ContentPages; another page type
-                    // throws.
+                    // throws. The mismatch is logged first so the offending page type is known.
                     if (masterDetail.IsPresented == false)
+                    {
+                        WarnUnexpectedPage(masterDetail.Detail, typeof(ContentPage), "Detail");
                         return (ContentPage)masterDetail.Detail;
+                    }
                     else
+                    {
+                        WarnUnexpectedPage(masterDetail.Master, typeof(ContentPage), "Master");
                         return (ContentPage)masterDetail.Master;
+                    }
                 }
                 else if (testPage is HHTabbedPage)
                 {
                     return ((HHTabbedPage)testPage).CurrentPage;
                 }
+
+                Debug(string.Format("Navigation page shows {0}, which is not a handled page type; returning MainPage",
+                    DescribeType(testPage)));
             }
             else
             {
@@ -169,9 +267,15 @@
                 {
                     // Without a navigation root, Detail must be a NavigationPage.
                     if (masterDetail.IsPresented == false)
+                    {
+                        WarnUnexpectedPage(masterDetail.Detail, typeof(NavigationPage), "Detail");
                         return ((NavigationPage)masterDetail.Detail).CurrentPage;
+                    }
                     else
+                    {
+                        WarnUnexpectedPage(masterDetail.Master, typeof(ContentPage), "Master");
                         return (ContentPage)masterDetail.Master;
+                    }
                 }
             }
             return Application.Current.MainPage;
@@ -229,7 +333,16 @@
             {
                 // Uses the wrapped object's own Equals, which for most classes is reference
                 // equality.
-                return leftSide.ObjectToCompare.Equals(comparator);
+                bool isEqual = leftSide.ObjectToCompare.Equals(comparator);
+                if (!isEqual)
+                {
+                    string trackedType = DescribeType(leftSide.ObjectToCompare);
+                    string comparedType = DescribeType(comparator);
+                    Debug(string.Format("Comparison failed: tracked {0}, compared {1}{2}",
+                        trackedType, comparedType,
+                        trackedType == comparedType ? " (same type; Equals is probably reference equality)" : ""));
+                }
+                return isEqual;
             }
 
 
